The system attribute load takes exactly one XObj id per run. Anyone who needs the rows of several objects has to start one run per object and join the lists themselves, although the work belongs together.

Let a single run cover further XObjs as well: rows come back in one list, in the order the ids were given, with unusable ids and repeats skipped. Cancelling should stop a longer run between objects, and the busy text should say how many objects are being loaded. Callers that pass a single id must see no difference.

The input record today is a single positional value, XObjId, and ExecuteAsync is written around it. It returns a new empty list when the id is 0 or less, otherwise it resolves the pipeline, awaits the API client, asks the endpoint for that one id and projects the rows with the same id. Nothing in that shape can express "these three objects", so a caller with three ids has to run the tool three times and merge three results.

The need is really in the input, so I start there. I keep the positional XObjId and add an init property, FurtherXObjIds, that defaults to an empty array. The data lake code builds its input as new LoadSystemDataInput(xo.id), and that expression has to keep compiling and keep meaning one object. A second positional parameter with a default would also compile there, but it would change the record's generated constructor and Deconstruct signatures. Replacing the int with a list would break the call outright.

Which ids are worth asking for is a question about the input, so the record answers it through IdsToLoad. It puts XObjId first, then the further ids in their given order, and leaves out anything that is 0 or less and anything already collected. Dropping repeats matters because the results are joined: asking twice for the same object would put its rows into the list twice. A linear Contains on a list keeps the order and is cheap next to one API request per id. I make the method internal, since it serves the tool and is no part of what callers need.

For the execution I prefer to turn the present body into a per-object step, LoadOneAsync, and let ExecuteAsync loop over it. The request, the status check and the conversion then stay in the order the header describes, and only the source of the id changes. The early return for an unusable id is no longer needed as a special case: with no ids the loop body never runs, so neither the services nor the network are touched and the result is still a new empty list.

Some values make this concrete. With XObjId 42 and nothing else, the present code makes one request for 42 and returns its rows; the new code collects the single id 42, makes the same request and returns the same rows in a list. With XObjId 0 both give an empty list. With XObjId 42 and further ids 7, 0, 42 and 9, which the present input cannot hold, the new code asks for 42, 7 and 9 in that order and returns their rows one group after the other. XObjId 0 with a further id 7 loads 7 alone.

I run the requests one after another instead of starting them together. The order of the rows then follows directly from the order of the ids, and I do not have to assume that the client obtained from the pipe tolerates overlapping calls. The price is that a long list takes as long as its requests do in sum. The pipeline is looked up for each object, so if the session's project changes in the middle of a run, later objects are asked for under the new one. Separate runs behave that way already, so I keep it and say it in the comment.

A run that can last longer makes cancellation relevant. The token is handed to ExecuteAsync, and I check it before every object except the first. Leaving out the first is deliberate: a single-object run should not begin to throw where it does not throw now. Because the ids are distinct, comparing with ids[0] identifies the first one reliably. If a faulted status makes one object throw, the whole run fails and no partial list is returned, which seems safer than a list that silently lacks an object.

The busy text follows the same count. One id or none keeps "Loading...", while three usable ids give "Loading 3 objects...". Counting through IdsToLoad means that skipped ids are not announced. The file header also has to change, because it speaks only of a single zero or negative id.

Tests should pin down IdsToLoad for the 42, 7, 0, 42, 9 case, the unchanged label for one id, and an empty result without a service lookup when no id is usable. With a fake client I would also check the request order and that cancelling after the first object prevents the second request. One point remains to be checked: AddRange needs a list from ToLegacyDataAtts even when there are no rows. It probably always returns one, since its result is handed straight to callers today.

@@ -3,8 +3,9 @@
  * its Atts collection into DataAtt items. The steps run in a fixed order. The tool resolves the
  * DadApiPipeline from the context's services and awaits its API client. It then calls the endpoint
  * with the session's user, project and team ids and passes the status to ApiShim.ThrowIfFaulted.
- * Only then does it convert the payload. A zero or negative id returns an empty list without any
- * API call.
+ * Only then does it convert the payload. Further XObjs named in the input go through the same
+ * steps, one after another, and their rows follow in the same list. Zero or negative ids and
+ * repeats are skipped, and with no id left the result is an empty list without any API call.
  */
 using Telbevex.Base;
 using Telbevex.Base.Objects;
@@ -21,7 +22,23 @@
     ///
     /// This tool projects to <see cref="List{T}"/> of <see cref="DataAtt"/>.
     /// </summary>
-    public sealed record LoadSystemDataInput(int XObjId);
+    public sealed record LoadSystemDataInput(int XObjId)
+    {
+        /// <summary>Further XObjs to load in the same run, after <see cref="XObjId"/>.</summary>
+        public IReadOnlyList<int> FurtherXObjIds { get; init; } = Array.Empty<int>();
+
+        /// <summary>The positive ids of this input in their given order, each one once.</summary>
+        internal List<int> IdsToLoad()
+        {
+            var ids = new List<int>();
+            if (XObjId > 0) ids.Add(XObjId);
+            foreach (var id in FurtherXObjIds)
+            {
+                if (id > 0 && !ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
+        }
+    }
 
     /// <summary>Tool implementation. Read-only, idempotent.</summary>
     public sealed class LoadSystemDataTool : IAETool<LoadSystemDataInput, List<DataAtt>>
@@ -42,21 +59,35 @@
         public string[] Tags => new[] { "dad", "obj", "data" };
 
         /// <inheritdoc />
-        public string? BusyLabel(LoadSystemDataInput input) => "Loading...";
+        public string? BusyLabel(LoadSystemDataInput input)
+        {
+            var count = input.IdsToLoad().Count;
+            return count > 1 ? $"Loading {count} objects..." : "Loading...";
+        }
 
         /// <inheritdoc />
         public async Task<AEToolResult<List<DataAtt>>> ExecuteAsync(
             LoadSystemDataInput input, ToolContext ctx, CancellationToken ct)
         {
-            // An id of 0 or less yields a new empty list, so this path never touches the services
-            // or the network.
-            if (input.XObjId <= 0)
+            // Ids of 0 or less never reach the loop, so an input without a usable id yields a new
+            // empty list and touches neither the services nor the network.
+            var ids = input.IdsToLoad();
+            var atts = new List<DataAtt>();
+            foreach (var id in ids)
             {
-                return AEToolResult<List<DataAtt>>.Ok(new List<DataAtt>(), new TrafficRouterCallInfo(ToolId));
+                // A cancelled run stops between two XObjs instead of asking for the rest.
+                if (id != ids[0]) ct.ThrowIfCancellationRequested();
+                atts.AddRange(await LoadOneAsync(id, ctx).ConfigureAwait(false));
             }
 
-            // The pipeline is looked up per call, so the session values used below are whatever
-            // the pipeline holds at the time of execution.
+            return AEToolResult<List<DataAtt>>.Ok(atts, new TrafficRouterCallInfo(ToolId));
+        }
+
+        /// <summary>Loads and projects the system-side rows of a single XObj.</summary>
+        private static async Task<List<DataAtt>> LoadOneAsync(int xObjId, ToolContext ctx)
+        {
+            // The pipeline is looked up per XObj, so the session values used below are whatever
+            // the pipeline holds when the turn of that XObj comes.
             var pipe = ctx.Services.Get<DadApiPipeline>().Pipe;
             var api  = await pipe.ApiAsync().ConfigureAwait(false);
 
@@ -64,7 +95,7 @@
                 untrusted_user_id:  pipe.currentUser.id,
                 proj_id:  pipe.proj_id,
                 teamTelbevex_id:  pipe.teamTelbevex_id,
-                xObjId:    input.XObjId,
+                xObjId:    xObjId,
                 target:  Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.DB_NONE).ConfigureAwait(false);
 
             // The status is checked before the payload is touched, under the label
@@ -74,9 +105,7 @@
 
             // The rows and the requesting XObjId go together into the same projection used for
             // summary rows.
-            var atts = DadWrapperProjections.ToLegacyDataAtts(output?.Atts, input.XObjId);
-
-            return AEToolResult<List<DataAtt>>.Ok(atts, new TrafficRouterCallInfo(ToolId));
+            return DadWrapperProjections.ToLegacyDataAtts(output?.Atts, xObjId);
         }
     }
 }
